When an excerpt's document list is loaded, the steps for turning a file into a list entry are written out twice. The normal entry and the extra raw entry each carry their own copy of the code that creates the entry, adds it and reports an error. Pictures and plain text each carry their own copy of the code that reuses or writes the raw cached file. A fix to one copy can easily miss the other. Each of these steps should exist only once, with the same entries, order, cache files and error messages as today.

There are two pairs of copies here, and both sit on the way from a file to its entry in Documents. The first pair is in the loading loop. If excerpt.CanCreateDocumentInfo(item) accepts the file, a try block calls GetDocumentInfo, adds the result when it is not null, and shows any exception through ShowErrorBox. Under the XML, HTML and JSON cases the same try block appears again, and the only real difference is that it passes DocumentType.Raw.

The second pair is in getPictureInfo and getPlainTextInfo. Both take the extension from the MIME type, ask for a cache path in CacheFileCategoryRaw, use that path if IsValidCacheFile accepts it, and otherwise take whatever SaveDataToDisk returns. The picture version also sets ViewInfo to Constants.GraphicPrintingTypeId. Nothing else separates the two methods.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone changes how a failed file is reported, or when a raw copy counts as reusable, the change has to be made twice, and an omission would only show for raw entries or only for pictures. The repeated try blocks also bury what the loop decides, which is simply which entries a file gets.

For the loop I want one private method, addDocumentInfo, that takes the excerpt, the file, the htmlCreated flag and the document type, and holds the try block. The loop then reads as two decisions, each followed by one call. I make the document type a required argument, so that the two calls show their difference openly: FixedDocument for the normal entry, Raw for the extra one.

The normal call currently leaves the document type out and so relies on the default of GetDocumentInfo. Passing DocumentType.FixedDocument gives the same result only if that is the default, so I have to check it against the signature. Other callers in the program already pass FixedDocument explicitly when they want an ordinary entry, which fits that reading.

The flag has to stay a ref parameter all the way through. It belongs to the whole load, and GetDocumentInfo may set it for one file and read it again for a later one. If addDocumentInfo took it by value, the setting would be lost when the method returned, and a second HTML file could get treated as if it were the first. The compiler would not complain about that, so it is the one detail of this step that deserves care.

I considered putting both calls into a single try block, which would be shorter still. That would change behaviour: if the normal entry of a JSON file fails today, the user sees the error and the raw entry is still attempted. With one shared try block the raw entry would be skipped. Two calls to a method that handles its own exception keep the attempts independent. The CanCreateDocumentInfo check also stays outside the method, so an exception from that check still leaves the loop and ends the load as it does now, instead of being caught for that one file while the loop goes on.

For the raw copies I want a small static method, getRawCacheFilePath, that returns the path to use. I would not fold getPictureInfo and getPlainTextInfo into one method with a view type parameter. The text version never assigns ViewInfo, and passing null through would add an assignment whose effect I would then have to verify. The shared part is really the cache lookup, not the entry. The two methods also keep their names and parameters, so whatever calls them is unaffected.

Take an image/png file without a valid raw copy. At present getPictureInfo creates the entry, sets the graphic view type, derives the extension, builds the path, finds it invalid, and stores the return value of SaveDataToDisk in FilePath. With the new lines the entry is created and ViewInfo set first, because an object initializer assigns in written order, and then getRawCacheFilePath does the same lookup and returns the same SaveDataToDisk value. If the copy is already valid, both give the cache path itself and write nothing. I return the SaveDataToDisk result rather than assuming it equals the path passed in, since the present code uses that result too.

Take an application/json file that CanCreateDocumentInfo accepts, with showRawFiles true. Today it goes through the first try block without a document type and then the second with Raw, giving up to two entries, normal before raw. Afterwards it goes through addDocumentInfo twice, with FixedDocument and then Raw, and the order is the same. If the first call throws, there is one error box and the raw entry is still added, before and after. If GetDocumentInfo returns null, nothing is added in either version.

A caller should notice nothing. The same exception object reaches ShowErrorBox; its stack trace can gain a frame when the failure passes through the new cache method, which matters only to someone reading the trace. Neither new method holds any state. The loading code runs on a worker thread, and addDocumentInfo runs on that same thread as part of the load, so the locking around the load needs no change. The existing summaries on the picture and text methods also stay true.

Tests should pin down what the shared code could quietly break. One loads two HTML files and checks that the flag set by the first is still seen by the second. Another makes the normal entry of a JSON file fail with the raw setting on, and expects one error and a surviving raw entry. For the cache, a picture and a text file should each be checked with a valid copy, where nothing is written, and without one, where the data is written once. The picture alone should carry the graphic view type.

@@ -263,6 +263,24 @@
         private bool _Disposed;
 
         /// <summary>
+        /// Adds the entry for one file if GetDocumentInfo returns one. A failure is shown to the
+        /// user and not passed on, so that the load can continue.
+        /// </summary>
+        private void addDocumentInfo(Excerpt excerpt, LxFile item, ref bool htmlCreated, DocumentType documentType)
+        {
+            try
+            {
+                var info = GetDocumentInfo(excerpt, item, ref htmlCreated, documentType);
+                if (info != null)
+                    Documents.Add(info);
+            }
+            catch (Exception ex)
+            {
+                LxApp.Instance.UserInteraction.ShowErrorBox(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread. Report entries from ExcerptLogic come first, then one entry per
         /// file that CanCreateDocumentInfo accepts. When the raw-file setting is on, XML, HTML and
         /// JSON files get an extra Raw entry as well. A failure on one file is shown to the user
@@ -301,20 +319,7 @@
                         }
                     });
                 if (excerpt.CanCreateDocumentInfo(item))
-                {
-                    try
-                    {
-                        var info = GetDocumentInfo(excerpt, item, ref htmlCreated);
-                        if (info != null)
-                        {
-                            Documents.Add(info);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LxApp.Instance.UserInteraction.ShowErrorBox(ex);
-                    }
-                }
+                    addDocumentInfo(excerpt, item, ref htmlCreated, DocumentType.FixedDocument);
                 if (showRawFiles)
                 {
                     var _type = item.MimeType;
@@ -328,18 +333,7 @@
                         case "text/html":
                         case "text/json":
                         case "application/json":
-                            try
-                            {
-                                var info = GetDocumentInfo(excerpt, item, ref htmlCreated, DocumentType.Raw);
-                                if (info != null)
-                                {
-                                    Documents.Add(info);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LxApp.Instance.UserInteraction.ShowErrorBox(ex);
-                            }
+                            addDocumentInfo(excerpt, item, ref htmlCreated, DocumentType.Raw);
                             break;
                     }
                 }
@@ -395,22 +389,26 @@
         #region Public Static Functions
 
         /// <summary>
+        /// Returns the path of the raw copy of the file data, which is written only when no valid
+        /// cache file exists.
+        /// </summary>
+        private static string getRawCacheFilePath(LxFile item)
+        {
+            var extension = item.MimeType.GetExtensionFromMimeType();
+
+            var filePath = item.GetCacheFilePath(CacheFileCategoryRaw, extension);
+            if (item.IsValidCacheFile(filePath))
+                return filePath;
+            return item.SaveDataToDisk(filePath);
+        }
+
+        /// <summary>
         /// Image files are reused from the raw cache when valid, otherwise written there, and
         /// tagged for graphic printing.
         /// </summary>
         private static DocumentInfo getPictureInfo(Excerpt excerpt, LxFile item)
         {
-            var ret = new DocumentInfo(item);
-            ret.ViewInfo = Constants.GraphicPrintingTypeId;
-            var extension = item.MimeType.GetExtensionFromMimeType();
-
-            var filePath = item.GetCacheFilePath(CacheFileCategoryRaw, extension);
-            if (item.IsValidCacheFile(filePath))
-                ret.FilePath = filePath;
-            else
-                ret.FilePath = item.SaveDataToDisk(filePath);
-
-            return ret;
+            return new DocumentInfo(item) { ViewInfo = Constants.GraphicPrintingTypeId, FilePath = getRawCacheFilePath(item) };
         }
 
         /// <summary>
@@ -419,17 +417,7 @@
         /// </summary>
         private static DocumentInfo getPlainTextInfo(Excerpt excerpt, LxFile item)
         {
-            var ret = new DocumentInfo(item);
-
-            var extension = item.MimeType.GetExtensionFromMimeType();
-
-            var filePath = item.GetCacheFilePath(CacheFileCategoryRaw, extension);
-            if (item.IsValidCacheFile(filePath))
-                ret.FilePath = filePath;
-            else
-                ret.FilePath = item.SaveDataToDisk(filePath);
-
-            return ret;
+            return new DocumentInfo(item) { FilePath = getRawCacheFilePath(item) };
         }
 
         /// <summary>
